When a binary interrupt sensor reading is read back, any integer is accepted as the sensor type or port, even one that no enum member has. The caller gets a reading that looks normal and only misbehaves later, when something looks up its type or port. A caller should be able to ask whether a reading's type and its port are named members, and to choose up front that reading such data fails with a clear FormatException. Clones should keep that choice. Code that does not ask for it must behave as today, and the 12-byte layout must not change.

Deserialize reads an int, a uint and another int, and casts the first and last straight to SensorDefinition.SensorType and SensorPort. The comment above those casts already admits the gap: no range check is made, so an unknown number becomes a value outside the named members. C# allows such a cast without complaint, so nothing at this point distinguishes a good reading from one whose type or port means nothing.

The cost shows up later. A switch over the type falls through to its default, a lookup by port misses, or the number gets printed where a name is expected. By then the reader and its position are gone, and it is hard to tell that the bytes were wrong or came from a build with more enum members. The place that reads the integers is the only one that still knows what arrived, so the check belongs in this class.

I want two things. The first is a plain question a holder of any reading can ask, however it was filled: HasNamedType and HasNamedPort. I keep them separate because the answers lead to different actions: an unknown type makes the value uninterpretable, while an unknown port only means the reading cannot be attributed. Both use Enum.IsDefined on the current field, so they stay right after a property is set as well as after a read.

The second is the option to fail while reading. Making Deserialize strict for everybody would be shorter, but it would break what works now. InterruptSensorBank creates each element with the parameterless constructor and calls Deserialize on it immediately, so one unfamiliar number would abort reading a whole bank that loads today. Strictness therefore has to be requested, and the parameterless constructor has to keep meaning lenient.

I pass the choice through a constructor taking a bool rather than a settable property. It describes how the object reads, not what was measured, and a public settable member next to Type, Value and Port would invite a serializer to treat it as data. A private readonly field avoids that. The two new properties have only getters and carry no DataMember attribute, unlike Value beside them, so they should stay out of the data contract too; XML serialization skips properties that cannot be set.

Take twelve bytes holding type 250, value 17 and a port number that is a member, and suppose 250 is not a named sensor type. Today Deserialize returns an object whose Type is 250 cast to the enum and whose Value is 17, with no hint of trouble. Afterwards an object from the parameterless constructor gives exactly that result, except that HasNamedType now answers false and HasNamedPort true. An object constructed with true throws a FormatException reading "Unknown sensor type 250."

If the type is a member and the port is, say, 99 with no matching name, the strict object throws "Unknown sensor port 99." instead. When both are wrong, the type is reported, since it is checked first. The numeric value has no check of its own: every uint is a legal reading, and I have no grounds for a limit. With both numbers named, strict and lenient reads produce the same object.

The check runs after all three integers have been read, not between them. That leaves the reader at the end of the record even when the exception is thrown, so a caller who catches it can carry on with whatever follows. It also means the rejected numbers remain in the object, where they can be inspected; the assignments themselves are untouched, so a stream that ends too early behaves as it does now. I choose FormatException because BinaryReader already uses it for malformed content and it needs no further reference.

Clone needs attention, because it creates its object with the parameterless constructor and would quietly turn a strict object into a lenient one. It should pass the setting to the new object. CopyTo is a different case: its target already exists and was constructed with its own choice, so copying a reading into it should not alter how it reads later. The header comment calls CopyTo a plain field copy because every field is a value type, and that needs rewording now that one field is deliberately left alone.

The stored form must not move. The setting is never written, so the header's statement of a fixed 12 bytes remains true, and data already saved reads back as before. A strict reader and a lenient writer can therefore be combined freely. The comment in Deserialize, on the other hand, would become false for strict objects, so it has to say that an unknown number survives only when named members are not required.

One assumption needs checking against the enum declarations. Enum.IsDefined answers false for a combination of flags that has no name of its own. A sensor type and a port are probably single choices, in which case this is the right test, but if either enum is meant to be combined, its property would be too strict. Likewise a freshly constructed reading has zero in both fields, and whether that counts as named depends on whether the enums have a member with value zero.

Tests should pin down the lenient path first: an unknown type and port read through the parameterless constructor come back unchanged, with both properties false. Then a strict object should throw for a bad type and for a bad port, with the number in the message and the stream position twelve bytes further on. A strict object given valid data should return itself with the three values set. Finally, a clone of a strict object should also throw on bad data, and a serialized strict reading should still be twelve bytes long.

@@ -1,8 +1,9 @@
 /*
  * Represents one interrupt sensor reading: a sensor type, a uint value and a port, with the DSS
- * IDssSerializable copy, clone and binary methods. Every field is a value type, so CopyTo is a
- * plain field copy. Serialize always writes a fixed 12 bytes: the type as an int, the value, and
- * the port as an int.
+ * IDssSerializable copy, clone and binary methods. The three reading fields are value types, so
+ * CopyTo is a plain copy of them. Serialize always writes a fixed 12 bytes: the type as an int,
+ * the value, and the port as an int. Whether Deserialize accepts numbers that no enum member has
+ * is chosen at construction; Clone keeps that choice, CopyTo leaves the target's own in place.
  */
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -28,8 +29,23 @@
         private uint _Value;
         private SensorPort _Port;
 
+        // How this object reads, not part of the reading itself: it is never written out.
+        private readonly bool _RequireNamed;
+
         public InterruptSensorData()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty reading and chooses how Deserialize treats unknown numbers.
+        /// </summary>
+        /// <param name="requireNamed">
+        /// True makes Deserialize throw a FormatException when the type or port it has read is not
+        /// a named member. False keeps the number, as the parameterless constructor does.
+        /// </param>
+        public InterruptSensorData(bool requireNamed)
+        {
+            _RequireNamed = requireNamed;
         }
         
         [DataMember(Order=-1)]
@@ -42,6 +58,17 @@
             set
             {
                 _Type = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Type is a named member of its enum, false when it is only a number.
+        /// </summary>
+        public bool HasNamedType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SensorDefinition.SensorType), _Type);
             }
         }
         
@@ -71,6 +98,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Port is a named member of its enum, false when it is only a number.
+		/// </summary>
+		public bool HasNamedPort
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(SensorPort), _Port);
+			}
+		}
+
 		#region IDssSerializable Members
 
 		public virtual void CopyTo(IDssSerializable target)
@@ -83,7 +121,7 @@
         
         public virtual object Clone()
         {
-            InterruptSensorData newObj = new InterruptSensorData();
+            InterruptSensorData newObj = new InterruptSensorData(_RequireNamed);
             this.CopyTo(newObj);
             return newObj;
         }
@@ -101,12 +139,26 @@
          
         public virtual object Deserialize(BinaryReader reader)
         {
-            // Read order must match Serialize: type, value, port. Integers are cast back to the
-            // enums without range checks, so an unknown number yields a value outside the named
-            // members.
+            // Read order must match Serialize: type, value, port. The casts back to the enums
+            // check nothing, so unless named members are required an unknown number yields a
+            // value outside them.
             this._Type = ((SensorDefinition.SensorType)(reader.ReadInt32()));
             this._Value = reader.ReadUInt32();
 			this._Port = (SensorPort)reader.ReadInt32();
+
+            // Checked only after the whole record is read, so the reader is left at its end even
+            // when the reading is rejected.
+            if (this._RequireNamed)
+            {
+                if (!this.HasNamedType)
+                {
+                    throw new FormatException(string.Format("Unknown sensor type {0}.", (int)this._Type));
+                }
+                if (!this.HasNamedPort)
+                {
+                    throw new FormatException(string.Format("Unknown sensor port {0}.", (int)this._Port));
+                }
+            }
 			return this;
         }
         #endregion
